The configuration tests only drive the rule view models from an empty rules file. Nothing checks that a stored file with merged triggers shows up as matching rule and trigger view models, or that editing those triggers saves correctly. The pattern editor test uses a single step, so it never shows that one step's error outlives another step being fixed or removed. The schedule merge test never has a block overlap the start of the schedule or come after its end. Cover these cases so regressions in loading, error tracking and merging are caught.

The existing tests cover the configuration path in two halves that never meet. One test loads a rules file into `DesignConfigurationModel`, checks that "Room A" and "room a" on Location fold into one rule with two triggers, and saves. The other starts `ConfigurationViewModel` with no rules file at all, adds a rule and triggers through commands, and accepts. No test builds the view models on top of a model that already holds a merged rule. That is the case a user meets every time they reopen the dialog.

What I want pinned down there is that each model rule gets one view model. I also want the merged rule's view model to carry one trigger view model per model trigger, in the model's order, each pointing at the same object. Then I want to remove one of the loaded triggers through the view model, add a fresh one, and accept. The saved file should show the default rule first and the surviving 15-minute trigger, then the new trigger with its 60-minute lead time, written as "01:00:00". The surviving trigger should keep its own colour, "#0000FF".

For the expected match text after the 5-minute trigger is gone, I rely on what the first test already states. Both triggers of a merged rule are written with the first spelling, which means the spelling lives on the rule and not on each trigger. So the saved match texts are "*", "Room A", "Room A", even though the trigger that survives came from the "room a" element. If the model ever started storing spelling per trigger, this assertion would catch it. That is a behaviour change worth noticing, not an accident.

Both the first test and the new one need the same default element: match text "*" on Location with Contains, zero lead time, red, and an IsDefault attribute. Today it is built inline in two lines. I move that into a small instance helper, `Fallback`, so the two tests cannot drift apart. It stays an instance method because `Rule` comes from the base class and may not be static. The first test keeps its comment and assertions unchanged. Only the construction moves.

For the view model lookups I use members the file already uses, plus indexing and `Count` on `Triggers`. Elements of `config.Rules` have `Model.IsDefault`. `DesignRuleViewModel` has `Triggers`, which supports `RemoveAt` and indexing, and `AddTriggerCommand`. Trigger view models expose `Model` with a `LeadTime`. I count `config.Rules` through LINQ's `Count()` rather than assume a `Count` property, because the file only ever reads it through `Last()` and `Single()`.

The empty-file test also gets sharper on its own ground. Its comment says both added triggers start with 60 minutes and a BlinkOne pattern, but it only checks the first. I assert the count of two trigger view models, that the second view model's model is the second model trigger, and that the second trigger's lead time is also 60 minutes. This makes the comment true as checked. It also covers the ordering that `RemoveAt(0)` relies on a few lines later.

The pattern editor test adds one step, breaks its colour, fixes it, then breaks its duration and removes it. With a single step there is no way to tell whether `editor.Error` reflects all steps or only the one touched last. An editor that cleared its error whenever any step became valid would pass. I add a test with two transitions: step 0 gets "red" and step 1 gets "blurple". Step 0's colour error must be empty, step 1's must not be, and the editor must report an error.

Next I break step 0's duration with "soon" and fix step 1's colour with "red". The editor must still report an error, because step 0 is now bad even though the step just edited is fine. Then I remove the valid step 1. The remaining model must be the only entry in the pattern, and the error must stay. Finally I give step 0 a duration of "250". The editor error must clear, and the model must hold 250, which mirrors the int.MinValue check in the existing test.

Walking through that with concrete values: after the two colour assignments, step 1's "Color" text is non-empty and `editor.Error` is non-empty. After "soon" on step 0 and "red" on step 1, step 0's "Milliseconds" text is non-empty and step 1's "Color" text is empty. `editor.Error` is still non-empty. Only after "250" on the last remaining step does `editor.Error` become empty. A per-step or last-touched implementation would go empty one stage early.

For `DisplayDriver.MergeBlock`, the current test covers three cases. A shorter block sits inside a longer one and splits it. A block overlaps the end of one piece and the start of the next. A block ends exactly where the schedule begins and goes in front. Two cases are missing. One is a block that overlaps the schedule's first block from before it, so the existing block must be trimmed at its start rather than split. The other is a block that starts exactly where the schedule ends, which must be appended rather than inserted or dropped.

The new merge test merges "hour" 09:00–10:00, then "opening" 08:50–09:05, then "late" 10:00–10:10. That is longest first, as the existing comment says Refresh does. The later, shorter block wins the overlap, just as "fifteen" trims the hour's second piece from 09:30 to 09:40 in the existing trace. So the expected schedule is "opening 08:50-09:05", "hour 09:05-10:00", "late 10:00-10:10". If start-trimming only worked for inner pieces, the hour would keep 09:00 and overlap "opening". If the after-the-end case went through the before-the-start branch, "late" would land first.

Both merge tests format blocks the same way, as match text plus UTC hours and minutes. I pull that interpolation into a small `Describe` helper next to the tests and use it in both. The existing assertion keeps exactly the same strings and order, so no check loosens. The display and driver come from the container the same way as in the existing test, using the light the base class registers.

The header comment describes the file's scope as loading and saving, adding and removing in step, bad step values and overlapping blocks. I extend it to say that the view models must also mirror a loaded, merged model. I also add that the editor's error covers every step and that blocks overlapping the schedule's start or following its end are handled. That way the description matches the new cases.

Every call in the new code apart from LINQ's `Cast`, `ElementAt` and `Count` is one the file already makes in the same shape. These are `WriteRules`, `Rule`, `RulesFile`, the container resolves, the commands, the indexer on the step view model, `MergeBlock`, and XElement reads on the saved document. The only additions are the two private helpers. Nothing is loosened: the existing assertions stay. The first test's setup reaches the same XML through the helper, and the merge assertion compares identical strings through `Describe`.

@@ -3,8 +3,10 @@
  * DesignConfigurationModel loads the rules file and groups rules that share field and match text
  * (ignoring case) into one rule with several triggers; Save writes one Rule element back per
  * trigger. The configuration view models must add and remove rules and triggers in step with that
- * model. The BlinkOne pattern editor must report bad step values as errors, and
- * DisplayDriver.MergeBlock must fit overlapping schedule blocks together.
+ * model, including when the model was loaded from a file with merged triggers. The BlinkOne
+ * pattern editor must report bad step values as errors for as long as any step is bad, and
+ * DisplayDriver.MergeBlock must fit overlapping schedule blocks together, trimming blocks at the
+ * schedule's start and appending blocks that follow its end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,8 @@
         public void StoredRulesGroupIntoTriggersAndSaveWritesOneRulePerTriggerToTheRulesFile()
         {
             // A rule with match text "*" and IsDefault set becomes the model's DefaultRule.
-            var fallback = Rule("*", "Location", "Contains", "00:00:00", "#FF0000");
-            fallback.Add(new XAttribute("IsDefault", true));
             // The last element holds only a DisplayId and is left out of the model.
-            WriteRules(fallback,
+            WriteRules(Fallback(),
                 Rule("Room A", "Location", "Contains", "00:05:00", "#00FF00"),
                 Rule("room a", "Location", "Contains", "00:15:00", "#0000FF"),
                 Rule("Room A", "Subject", "Contains", "00:10:00", "#FFFFFF"),
@@ -90,6 +90,49 @@
             Assert.Equal(new[] { "*", "Room A", "Room A" }, saved.Select(r => (string)r.Element("MatchText")));
             Assert.Equal(new[] { "00:00:00", "00:20:00", "00:15:00" }, saved.Select(r => (string)r.Element("LeadTime")));
             Assert.Equal("#0000FF", (string)saved[2].Descendants("Preset").Single().Attribute("color"));
+        }
+
+        /// <summary>
+        /// The stored default rule: match text "*" with IsDefault set and a red pattern.
+        /// </summary>
+        private XElement Fallback()
+        {
+            var fallback = Rule("*", "Location", "Contains", "00:00:00", "#FF0000");
+            fallback.Add(new XAttribute("IsDefault", true));
+            return fallback;
+        }
+
+        [Fact]
+        public void ConfigurationLoadedFromStoredRulesKeepsMergedTriggersInStepWithTheModel()
+        {
+            // "Room A" and "room a" on Location merge into one rule with two triggers.
+            WriteRules(Fallback(),
+                Rule("Room A", "Location", "Contains", "00:05:00", "#00FF00"),
+                Rule("room a", "Location", "Contains", "00:15:00", "#0000FF"));
+
+            var config = container.Resolve<ConfigurationViewModel>();
+            // One view model per model rule: the default and the merged Room A rule.
+            Assert.Equal(2, config.Rules.Count());
+            var room = (DesignRuleViewModel)config.Rules.Single(r => !r.Model.IsDefault);
+            Assert.Same(room.Model, config.Model.Rules.Single(r => !r.IsDefault));
+            // Each trigger has its own view model, in the model's order of 5 then 15 minutes.
+            Assert.Equal(new[] { 5.0, 15.0 }, room.Triggers.Select(t => t.Model.LeadTime.TotalMinutes));
+            for (var i = 0; i < room.Triggers.Count; i++)
+                Assert.Same(room.Triggers[i].Model, room.Model.Triggers[i]);
+
+            // Dropping the loaded 5-minute trigger and adding a fresh one changes the model alike.
+            room.Triggers.RemoveAt(0);
+            room.AddTriggerCommand.Execute(null);
+            Assert.Equal(new[] { 15.0, 60.0 }, room.Model.Triggers.Select(t => t.LeadTime.TotalMinutes));
+            Assert.Same(room.Triggers.Last().Model, room.Model.Triggers.Last());
+
+            // The rule keeps its first spelling, and the surviving trigger keeps its own colour.
+            config.AcceptCommand.Execute(null);
+            var saved = XDocument.Load(RulesFile).Root.Elements("Rule").ToList();
+            Assert.Equal(new[] { "true", "false", "false" }, saved.Select(r => (string)r.Attribute("IsDefault")));
+            Assert.Equal(new[] { "*", "Room A", "Room A" }, saved.Select(r => (string)r.Element("MatchText")));
+            Assert.Equal(new[] { "00:00:00", "00:15:00", "01:00:00" }, saved.Select(r => (string)r.Element("LeadTime")));
+            Assert.Equal("#0000FF", (string)saved[1].Descendants("Preset").Single().Attribute("color"));
         }
 
         [Fact]
@@ -108,7 +151,10 @@
             rule.AddTriggerCommand.Execute(null);
             // Both added triggers start with a 60-minute lead time and a BlinkOne pattern.
             rule.AddTriggerCommand.Execute(null);
+            Assert.Equal(2, rule.Triggers.Count);
+            Assert.Same(rule.Triggers[1].Model, rule.Model.Triggers[1]);
             Assert.Equal(TimeSpan.FromMinutes(60), rule.Model.Triggers[0].LeadTime);
+            Assert.Equal(TimeSpan.FromMinutes(60), rule.Model.Triggers[1].LeadTime);
             Assert.IsType<BlinkOneRuleDisplayConfig>(rule.Model.Triggers[0].DisplayConfiguration);
 
             // Removing a trigger's view model must also remove its model, leaving only the second
@@ -168,6 +214,43 @@
             Assert.Empty(editor.Error);
         }
 
+        [Fact]
+        public void EditorErrorStaysWhileAnyStepIsBadEvenAfterOtherStepsAreFixedOrRemoved()
+        {
+            var pattern = new BlinkOneRuleDisplayConfig();
+            var editor = container.Resolve<BlinkOneConfigurationViewModel>();
+            editor.Initialize(pattern);
+            editor.AddTransitionCommand.Execute(null);
+            editor.AddTransitionCommand.Execute(null);
+            var steps = editor.Transitions.Cast<BlinkOneDevicePresetViewModel>().ToList();
+            Assert.Equal(2, steps.Count);
+            Assert.Same(steps[0].Model, pattern.Pattern.ElementAt(0));
+            Assert.Same(steps[1].Model, pattern.Pattern.ElementAt(1));
+
+            // Each step reports only its own error.
+            steps[0].Color = "red";
+            steps[1].Color = "blurple";
+            Assert.Empty(steps[0]["Color"]);
+            Assert.NotEmpty(steps[1]["Color"]);
+            Assert.NotEmpty(editor.Error);
+
+            // Fixing the step edited last does not clear the error another step still has.
+            steps[0].Milliseconds = "soon";
+            steps[1].Color = "red";
+            Assert.NotEmpty(steps[0]["Milliseconds"]);
+            Assert.Empty(steps[1]["Color"]);
+            Assert.NotEmpty(editor.Error);
+
+            // Removing the valid step leaves the bad one, and its error, in place.
+            editor.Transitions.Remove(steps[1]);
+            Assert.Same(steps[0].Model, pattern.Pattern.Single());
+            Assert.NotEmpty(editor.Error);
+
+            steps[0].Milliseconds = "250";
+            Assert.Equal(250, steps[0].Model.Milliseconds);
+            Assert.Empty(editor.Error);
+        }
+
         /// <summary>
         /// All blocks fall on the same UTC day, so only the hours and minutes matter to the merge.
         /// </summary>
@@ -199,7 +282,27 @@
             // fifteen trims twenty to 09:10-09:25 and the second piece to 09:40-10:00; early is
             // placed before 09:00.
             Assert.Equal(new[] { "early 08:50-09:00", "hour 09:00-09:10", "twenty 09:10-09:25", "fifteen 09:25-09:40", "hour 09:40-10:00" },
-                schedule.Select(b => $"{b.Rule?.MatchText} {b.StartUTC:HH:mm}-{b.EndUTC:HH:mm}"));
-        }
+                schedule.Select(Describe));
+        }
+
+        [Fact]
+        public void MergedBlocksOverlappingTheScheduleStartTrimItAndBlocksAfterTheEndAreAppended()
+        {
+            var display = container.Resolve<IRadarService>().GetRadarDisplay(Light);
+            var driver = container.Resolve<DisplayDriverFactory>().CreateDisplayDriver(display);
+            var schedule = new List<DisplayScheduleBlock>();
+
+            // Longest first again: opening overlaps the hour's start and trims it rather than
+            // splitting it, and late starts where the schedule ends so it goes at the back.
+            driver.MergeBlock(Block("hour", 9, 0, 10, 0), schedule);
+            driver.MergeBlock(Block("opening", 8, 50, 9, 5), schedule);
+            driver.MergeBlock(Block("late", 10, 0, 10, 10), schedule);
+
+            Assert.Equal(new[] { "opening 08:50-09:05", "hour 09:05-10:00", "late 10:00-10:10" },
+                schedule.Select(Describe));
+        }
+
+        private static string Describe(DisplayScheduleBlock b) =>
+            $"{b.Rule?.MatchText} {b.StartUTC:HH:mm}-{b.EndUTC:HH:mm}";
     }
 }
